An expedition's remaining time drifts from the real game clock. Each status update takes a tiny float step off the previous float result, so on long expeditions rounding adds up and the status can reach Finish noticeably early or late, which decides when the reward button appears. Remaining time should match the assigned time minus the game seconds elapsed, however often updates run, and also when the clock steps back after the countdown has reached zero. Init should also clear the left, total and last-update times, as the class comment already promises. Existing callers must keep working unchanged.

UpdateStatus currently keeps the countdown as a running subtraction. It takes the game seconds since _postUpdateTime, converts that difference to a float, subtracts it through the leftTime property, and then moves _postUpdateTime to the present second. Each call therefore starts from the rounded result of the call before it. Nothing remembers which value the countdown started from, so a rounding error, once made, stays in the figure and the next error lands on top of it.

The error is not negligible, because of how coarse a float is at these sizes. Between 16384 and 32768 neighbouring float values lie 0.001953125 apart. An expedition of eight hours has a left time of 28800 seconds, inside that range. ExpeditionManager probably drives the update once per frame, so the step being subtracted is only a handful of those spacings wide, and rounding it to a whole number of them changes it by a visible fraction.

Take leftTime 28800 and updates exactly one sixtieth of a second apart. The true step is about 0.016667, which is roughly 8.53 spacings, so the stored result moves by 9 spacings, or 0.017578125. After 3600 updates, one real minute, the present lines have taken off about 63.3 seconds and leave about 28736.7 where 28740 is right. With the countdown worked out from its starting point, the same 3600 updates leave 28740 to within the rounding of one float conversion.

The direction of the error depends on frame rate and on the size of the number, so it cannot be compensated with a factor. A step smaller than half a spacing is worse still: the subtraction leaves leftTime where it was, while _postUpdateTime moves on regardless, and that slice of time is lost for good. This matters to players, because the list item activates its reward button when the status is Finish, and the manager rounds leftTime up into minutes.

The cure is to stop feeding the result back in. I keep a base made of two doubles: _baseLeftTime, the time left when the countdown started, and _baseTime, the game second at which that was true. Every update computes the base left time minus the seconds elapsed since the base time, all in double, and converts to float once at the end. The number of updates in between then no longer enters the result.

The smaller alternative is to turn _leftTime into a double and keep subtracting. That would shrink the drift to almost nothing, but it keeps the feedback, and with it the odd behaviour when the clock moves backwards. Another option is a single finish second, the sum of both values. That is compact, but if the clock counts from a distant epoch the sum itself rounds a little, so an update at the very second of assignment could return a slightly different leftTime. With the pair, zero elapsed returns exactly the assigned value.

The public surface has to behave as it does now, and the delicate part is assignment. Today a caller can set leftTime alone between updates, and the new value counts from the last update. A caller can also set postUpdateTime alone, and whatever is left counts from the new second. I preserve both by keeping _leftTime and _postUpdateTime as the latest known pair and having each setter copy that pair into the base through RestartCountdown.

That also makes the order of the two assignments irrelevant. Suppose the last update at second 112 left 18, and a caller assigns leftTime 50 and postUpdateTime 115. In one order the base passes through 50 and 112 on its way, in the other through 18 and 115, and both end at 50 and 115. If only leftTime is set to 50, an update at 115 gives 47 under the present lines and under the new ones alike.

The simple case is unchanged too. With leftTime 30, postUpdateTime 100 and a game second of 112, the old subtraction gives 18 and so does the new calculation, and the status is derived from the same comparison against zero. The next update at 115 gives 15 both ways; the present lines get there from 18, the new ones from 30 and 100. Only where rounding or a moving clock comes in do the two approaches part.

A clock that steps back is one such case. Start again from 30 at second 100 and update at 135: the result is clamped to 0. If the game clock is then corrected to 120, the present lines subtract minus 15 from the clamped 0 and report 15 seconds left, although 10 is right. The clamp threw away the five seconds of overshoot. Computing from the base gives 30 minus 20, which is 10. I think that is simply the correct answer, and it falls out without a special branch.

Init has a related gap. The class comment says it returns every field to its unset value, yet it has nothing for the left time, the total time or the last update second. An object reset with 18 seconds left still reports 18 afterwards, along with the old totalTime. With the base in place this would be worse to leave alone, since a stale base is one more thing to carry over, so Init now clears all of it together through ResetCountdown. The manager calls Init on a freshly created object before filling it, where this makes no difference; any other caller that reads the times after a reset still has to be checked.

The clamp is needed both on assignment and after counting, so it moves into one small helper that keeps the present comparison: anything at or below zero becomes zero. I do not let UpdateStatus go through the leftTime setter any more. The setter starts a new base, and using it there would bring back exactly the feedback I am trying to get rid of. That is easy to undo by accident later, so the comment on CountDownTo says it outright.

One existing rule remains as it is. If postUpdateTime is never assigned, the base time is zero and the first update measures the whole game clock, so the expedition probably finishes at once. I considered treating an unassigned second specially, but the comment documents this requirement and the manager does assign postUpdateTime from GameRule.totalSecond. Guessing a start there would hide a caller's mistake. The header wording does change, because it describes the countdown as a subtraction since the last update.

A test should fix the game second and pin down several things: 30 at 100 read at 112 gives 18; 28800 stepped 3600 times by a sixtieth of a second agrees with a single jump of 60 seconds; both assignment orders give the same result; leftTime assigned alone counts from the last update; a step back from 135 to 120 gives 10; and Init leaves leftTime and totalTime at zero. The stepped comparison is the important one, since it fails clearly under the present subtraction. It needs a way to control GameRule.totalSecond, which I would have to check.

@@ -1,10 +1,12 @@
 /*
  * Tracks one expedition on the client: its ID, region, own and friend mercenaries, artifact type
- * and the local push scheduled for its finish. UpdateStatus counts leftTime down by the game
- * seconds elapsed since _postUpdateTime and derives the status from what remains. Because of this,
- * postUpdateTime should be set together with leftTime, otherwise the first update measures elapsed
- * time from zero. Init returns every field to its unset value and cancels the finish push if one
- * is pending.
+ * and the local push scheduled for its finish. The countdown is kept as a base: the left time it
+ * started with and the game second it counts from. UpdateStatus works leftTime out from that base
+ * on every call instead of subtracting from its own previous result, so rounding does not add up,
+ * and derives the status from what remains. Assigning leftTime or postUpdateTime starts a new base,
+ * and the order of the two does not matter. postUpdateTime should be set together with leftTime,
+ * otherwise the first update measures elapsed time from zero. Init returns every field to its unset
+ * value, the countdown included, and cancels the finish push if one is pending.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,14 @@
 	private ExpeditionStatus _status;
 	private float _leftTime;
 	private double _postUpdateTime;
+	/// <summary>
+	/// The time left when the countdown started. Updates read it but never change it.
+	/// </summary>
+	private double _baseLeftTime;
+	/// <summary>
+	/// The game second at which _baseLeftTime was the time left.
+	/// </summary>
+	private double _baseTime;
 	private float _totalTime;
 	private long _expeditionID = -1L;
 	private int _regionID = -1;
@@ -82,12 +92,10 @@
 		}
 		set
 		{
-			_leftTime = value;
 			// Negative values are clamped, so leftTime never goes below zero.
-			if (_leftTime <= 0f)
-			{
-				_leftTime = 0f;
-			}
+			_leftTime = ClampLeftTime(value);
+			// The new value counts from the last update, or from postUpdateTime if that was set since.
+			RestartCountdown();
 		}
 	}
 
@@ -96,6 +104,8 @@
 		set
 		{
 			_postUpdateTime = value;
+			// Whatever is left now counts from the new second.
+			RestartCountdown();
 		}
 	}
 
@@ -142,6 +152,9 @@
 		_regionID = -1;
 		_myMercenaryID = -1L;
 		_expeditionArtifactType = ExpeditionArtifactType.None;
+		// The times are cleared as well, so a reused object does not show those of the expedition it
+		// held before.
+		ResetCountdown();
 		// The pending local push is cancelled before the ID is cleared, so it cannot fire for an
 		// expedition that was reset.
 		if (Global.IsValidValue(_finishPushID))
@@ -169,23 +182,63 @@
 			_status = ExpeditionStatus.None;
 			return;
 		}
-		double totalSecond = GameRule.totalSecond;
-		// For example, with leftTime 30, _postUpdateTime 100 and totalSecond 112, leftTime becomes
-		// 18 and the status becomes Working, or ArtifactWorking if an artifact type is set.
-		leftTime -= Convert.ToSingle(totalSecond - _postUpdateTime);
+		// For example, with leftTime set to 30 and postUpdateTime to 100, an update at second 112
+		// gives a leftTime of 18 and the status Working, or ArtifactWorking if an artifact type is
+		// set. An update at 115 then gives 15, worked out from 30 and 100 again and not from the 18.
+		CountDownTo(GameRule.totalSecond);
+		if (_leftTime <= 0f)
+		{
+			_status = ExpeditionStatus.Finish;
+		}
+		else if (_expeditionArtifactType == ExpeditionArtifactType.None)
+		{
+			_status = ExpeditionStatus.Working;
+		}
+		else
+		{
+			_status = ExpeditionStatus.ArtifactWorking;
+		}
+	}
+
+	/// <summary>
+	/// Works out the time left at the given game second from the countdown base. The result goes
+	/// straight to _leftTime: the leftTime setter would start a new base from the rounded value, and
+	/// the rounding of every update would add up again.
+	/// </summary>
+	private void CountDownTo(double totalSecond)
+	{
+		double elapsed = totalSecond - _baseTime;
+		_leftTime = ClampLeftTime(Convert.ToSingle(_baseLeftTime - elapsed));
 		_postUpdateTime = totalSecond;
-		if (_leftTime <= 0f)
-		{
-			_status = ExpeditionStatus.Finish;
-		}
-		else if (_expeditionArtifactType == ExpeditionArtifactType.None)
-		{
-			_status = ExpeditionStatus.Working;
-		}
-		else
-		{
-			_status = ExpeditionStatus.ArtifactWorking;
-		}
+	}
+
+	/// <summary>
+	/// Starts a new countdown base from the current left time and the last update second.
+	/// </summary>
+	private void RestartCountdown()
+	{
+		_baseLeftTime = _leftTime;
+		_baseTime = _postUpdateTime;
+	}
+
+	/// <summary>
+	/// Returns all times, the countdown base included, to their unset value of zero.
+	/// </summary>
+	private void ResetCountdown()
+	{
+		_leftTime = 0f;
+		_totalTime = 0f;
+		_postUpdateTime = 0.0;
+		RestartCountdown();
+	}
+
+	private static float ClampLeftTime(float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			return 0f;
+		}
+		return seconds;
 	}
 
 	/// <summary>
